The backup-type step loses information in two ways. When a job is loaded, the step checks the button that matches the stored type but never unchecks the others, so a button left checked from earlier can win over the loaded choice. When the stored type bits form a combination that none of the four buttons represents, nothing is checked and the step then reports the job as a full backup. The wanted outcome: after loading, only the matching button is checked. An unrecognized stored combination comes back unchanged unless the user actually picks a type.

Today SetOptions reads the job properties, masks jobOptions with 229376u, and switches on the result. For 0, 65536, 32768 and 131072 it sets the Checked flag of one radio button to true. Anything else goes to the default branch, which does nothing. GetOptions walks the buttons in a fixed order, XrdFull first, and returns the value of the first one that is checked. If none is checked, it returns 0.

The first weakness is that SetOptions only ever sets a flag to true. On the server side, setting Checked on one RadioButton does not clear the others in its group. If XrdFull is already checked when SetOptions runs for a differential job, both XrdFull and XrdDiff end up checked. That could come from the control's initial state, which is probably likely for a "full" default, or from an earlier pass. GetOptions tests XrdFull first, so it returns 0 and the job silently turns into a full backup. The rendered page would also carry two checked buttons in one group.

The second weakness is the default branch. The existing comment admits it: a value like 98304 (32768 + 65536) masks to 98304, matches no case, and checks nothing. GetOptions then falls through to its final return 0, so the wizard writes the job back as a full backup. The user never chose that and was never shown that choice. Any combination this page does not understand is discarded on the way through.

What I want is an exclusive selection on load and a round trip for combinations the page cannot show. If the user picks a button, that choice wins as it does now. If the user picks nothing and the stored bits were unrecognized, GetOptions hands back exactly those bits.

To make the selection exclusive, I clear all four buttons inside SetOptions before the switch. I put this in a small private helper that sets XrdFull, XrdDiff, XrdIncr and XrdSnap to false. That keeps SetOptions readable and gives one place that knows the full set of buttons. The clearing happens only after DtbGetProperty succeeds. The early return on a non-zero errorCode stays first, so the comment saying every button keeps its state on a failed read remains true.

To keep an unrecognized value, I need somewhere that survives between the request that loads the job and the request that collects the options. Those are probably different postbacks in a wizard. A plain field would not survive. ViewState is the natural store for a UserControl. SetOptions first removes any earlier entry, and the default branch stores the masked value. I store it as an int rather than a uint so the view state serializer handles it as a plain primitive. GetOptions casts it back with (uint)(int). Values under the 229376 mask fit easily in an int.

One alternative the code suggests is to map unknown combinations to the nearest known button, for example by testing bits individually. That would pick a type for the user based on bit order, which is arguably worse than today. Another alternative is to check XrdFull in the default branch. That makes the existing silent conversion visible but still loses the stored bits. Preserving the raw value is the only option that changes nothing the user did not touch.

I also name the numbers. The four type values appear in both SetOptions and GetOptions. I add private constants BackupTypeMask, BackupTypeFull, BackupTypeDiff, BackupTypeIncr and BackupTypeSnap holding exactly 229376u, 0, 65536, 32768 and 131072, and use them in the switch and in the returns. The values do not change, so any stored job options and the code that combines this step's result with the others see the same bits as before. The final return 0 after the chain stays as it is.

Two examples. For jobOptions 65541, the masked value is 65536. Today XrdDiff is checked, but if XrdFull was already checked, GetOptions returns 0. With the new lines, all four buttons are cleared, the view state entry is removed, XrdDiff alone is checked, and GetOptions returns 65536. For jobOptions 98304, today nothing is checked by SetOptions and GetOptions returns 0 when no other button happens to be checked. With the new lines, all buttons are cleared, 98304 is stored, and GetOptions finds no checked button and returns 98304.

Edge cases. If the user lands on an unrecognized job and then picks, say, XrdIncr on a postback, the posted radio state checks XrdIncr. GetOptions returns 32768 before it ever looks at the stored value, so the stale entry is harmless. If SetOptions is called again for another job, the entry is removed first, so one job's unknown bits never leak into the next. If the property read fails, neither the buttons nor the view state are touched, which matches the current "keep what you had" behaviour. The existing automated wizard run posts XrdIncr through the BkpOption group. It still gets 32768, because the button chain is unchanged in order and values. The header comment at the top of the file and the two inline comments describing the default case and the none-checked result become false, so I reword them to describe clearing and the remembered value.

A test should load a job whose masked type is 65536 while XrdFull starts checked and assert that GetOptions returns 65536. A second test should load 98304, post back with no button selected, and expect 98304. A third should load 98304, post XrdSnap, and expect 131072. A last check should confirm that a failed DtbGetProperty leaves a previously checked button and its returned value untouched.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that lets the user pick one backup type and maps that choice to and from a bit
- * field in the job's options. SetOptions reads the job's properties and checks the radio button
- * whose value matches the masked field. GetOptions turns the checked button back into one of the
- * same values. Page_Load fills the labels with localized text on the first request only.
+ * field in the job's options. SetOptions reads the job's properties, clears all four radio buttons
+ * and checks the one whose value matches the masked field. A combination that matches no button is
+ * remembered, so GetOptions can hand it back unchanged when the user picks nothing. Otherwise
+ * GetOptions turns the checked button back into one of the same values. Page_Load fills the labels
+ * with localized text on the first request only.
  */
 using static Backup.Dtb;
 using System;
@@ -24,6 +26,16 @@
     protected System.Web.UI.WebControls.RadioButton XrdFull;
     protected System.Web.UI.HtmlControls.HtmlTableCell XltIncrNote;
 
+		// Bits of the job options that hold the backup type, and the value of each type.
+		private const uint BackupTypeMask = 229376u;
+		private const uint BackupTypeFull = 0u;
+		private const uint BackupTypeDiff = 65536u;
+		private const uint BackupTypeIncr = 32768u;
+		private const uint BackupTypeSnap = 131072u;
+
+		// View state key for a stored type combination that no radio button represents.
+		private const string UnknownTypeKey = "BkpOption_UnknownType";
+
 		public int GetItemId() {
 			return 3;
 		}
@@ -42,23 +54,29 @@
 			if (errorCode != 0) return;
 
 			// The mask 229376 is 32768 + 65536 + 131072, the three non-zero case values. For
-			// example, jobOptions 65541 masks to 65536 and checks XrdDiff. A mix such as 98304
-			// falls to default and checks nothing.
-			switch (jobOptions.jobOptions & 229376u) {
+			// example, jobOptions 65541 masks to 65536 and checks XrdDiff only. A mix such as 98304
+			// falls to default, checks nothing and is remembered for GetOptions.
+			uint backupType = jobOptions.jobOptions & BackupTypeMask;
 
-				case 0 :
+			ClearBackupType();
+			ViewState.Remove(UnknownTypeKey);
+
+			switch (backupType) {
+
+				case BackupTypeFull :
 					XrdFull.Checked = true;
 					break;
-				case 65536 :
+				case BackupTypeDiff :
 					XrdDiff.Checked = true;
 					break;
-				case 32768 :
+				case BackupTypeIncr :
 					XrdIncr.Checked = true;
 					break;
-				case 131072 :
+				case BackupTypeSnap :
 					XrdSnap.Checked = true;
 					break;
 				default :
+					ViewState[UnknownTypeKey] = (int)backupType;
 					break;
 			}
 
@@ -66,17 +84,32 @@
 		public uint GetOptions() {
 
 			// The buttons are tested in a fixed order and the first checked one wins. With none
-			// checked the result is 0, the same value as the full choice.
+			// checked, an unrecognized combination loaded by SetOptions is returned unchanged;
+			// otherwise the result is 0, the same value as the full choice.
 			if (XrdFull.Checked)
-				return 0;
+				return BackupTypeFull;
 			else if (XrdDiff.Checked)
-				return 65536;
+				return BackupTypeDiff;
 			else if (XrdIncr.Checked)
-				return 32768;
+				return BackupTypeIncr;
 			else if (XrdSnap.Checked)
-				return 131072;
+				return BackupTypeSnap;
+
+			object unknownType = ViewState[UnknownTypeKey];
+			if (unknownType != null)
+				return (uint)(int)unknownType;
 						
 			return 0;
+
+		}
+
+		private void ClearBackupType() {
+
+			// Setting one button on the server does not uncheck the others in its group.
+			XrdFull.Checked = false;
+			XrdDiff.Checked = false;
+			XrdIncr.Checked = false;
+			XrdSnap.Checked = false;
 
 		}
 
